When a translated table cell has several paragraphs, `LoadableTranslation` only offers their text run together, so the last word of one paragraph touches the first word of the next. Consumers also need the text with its paragraph breaks kept. `Text` must stay exactly as it is.

The constructor sets `Text` from `translatedCell.InnerText`, which concatenates all the text below the cell and puts nothing between paragraphs. A cell with the two paragraphs "First" and "Second" therefore gives "FirstSecond". Once the object is built, the boundary is gone, because the class keeps neither the cell nor its paragraphs. A translator who splits a text over two paragraphs loses that structure without any sign of it.

I leave `Text` alone and add a second string property, `TextWithParagraphBreaks`, that is filled in the same constructor. Changing `Text` itself would alter what is loaded today for every cell with more than one paragraph. A constructor flag would force the choice where the cell is read, but `CompositeTranslationLoader` works with lists of finished `LoadableTranslation` objects, so a property lets each consumer decide. The separator is a plain "\n" rather than `Environment.NewLine`, so the same document gives the same string on every platform.

The main trap is nesting. A paragraph can hold a text box with paragraphs of its own, and the outer paragraph's `InnerText` already includes their text, so joining every descendant would repeat it. Taking only the direct children of the cell would avoid that, but it would miss paragraphs inside a nested table or a content control. I therefore search all descendants and keep those with no other paragraph between them and the cell. That check has to stop at the cell, because the whole table may itself sit in a text box inside an outer paragraph.

With the new property, "First" and "Second" give "First\nSecond", while `Text` is still "FirstSecond". An empty paragraph between them gives "First\n\nSecond", and a cell with a single paragraph has no separator at all. Tests should pin down these three cases, plus a paragraph with a text box, whose text must appear only once, and a paragraph inside a nested table. The constructor signature does not change, so `new LoadableTranslation(cells.Last())` compiles as before.

@@ -14,6 +14,11 @@
 internal sealed class LoadableTranslation
 {
     public string Text { get; }
+
+    // The cell's text with a line feed between paragraphs, for consumers that must keep the
+    // paragraph structure. Empty paragraphs are kept as empty lines.
+    public string TextWithParagraphBreaks { get; }
+
     public FlowDirection? FlowDirection { get; }
 
     public LoadableTranslation(TableCell translatedCell)
@@ -71,6 +76,20 @@
         }
 
         Text = translatedCell.InnerText;
+        TextWithParagraphBreaks = JoinParagraphs(translatedCell);
         this.FlowDirection = flowDirection;
     }
+
+    private static string JoinParagraphs(TableCell cell)
+    {
+        // A paragraph can contain others, for example in a text box. Its InnerText already covers
+        // them, so only the outermost paragraphs within the cell are joined.
+        var paragraphs = cell.Descendants<Paragraph>()
+            .Where(paragraph => !paragraph.Ancestors()
+                .TakeWhile(ancestor => ancestor != cell)
+                .OfType<Paragraph>()
+                .Any());
+
+        return string.Join("\n", paragraphs.Select(paragraph => paragraph.InnerText));
+    }
 }
